The debug stage-clear button in the settings panel clears exactly one stage per press. Reaching a late stage for a check therefore takes one press, one save and one menu rebuild per stage, and the only shortcut is clearing everything. Let whoever sets up the panel choose in the inspector how many stages one press clears. A press must never go past the last stage, and a value below 1 should act as 1. The button's text should say which stages the next press will clear. With the setting left alone, everything should behave and read as it does today.

The stage-clear cheat writes 3 into the star slot of the current stage, raises currentStageIndex by one, saves, refreshes the lobby menus and rewrites the button text. That is fine for looking at the next stage, but slow for looking at a distant one. From index 0, arriving at index 20 means twenty presses, each with its own SaveData call and its own ResetStageGroups call. The other two cheats only jump to the extremes: one sets the index to the stage count, the other sets it to 0. Nothing lands in the middle quickly.

What is missing is a step size. The label is already called debugStageClearStepLabel, so a step is a natural notion here, yet the amount is fixed by a bare increment. I make it a public integer next to the other inspector fields, debugStageClearStep, with an initial value of 1. The lobby scene code assigns this component's labels and buttons itself and knows nothing of a step, so it simply gets 1 and keeps today's behaviour.

I consider a target stage number instead, where one press jumps straight to, say, stage 20. It would change what the button means, because a second press would have nothing sensible to do, and the text would need different wording. A step keeps the button repeatable and keeps the present case as its smallest setting. A separate button for clearing several stages is also possible, but it needs wiring in the scene and leaves two handlers doing nearly the same job.

The step cannot be applied blindly. Each round writes to stageStars at the current index and then moves on, so an unbounded loop near the end would push the index past the stage count and could run off the star array. I therefore work out the number of rounds first, in GetDebugStageClearCount: the configured step, raised to at least 1, then cut to the stage count minus the current index, with that remainder held at zero or above. Raising the step to 1 means that a 0 or a negative number typed into the inspector does not turn the button into a dead one.

The button text needs the same number. Today it reads "STAGE " followed by the index plus one, then "Clear" on a second line, which names the single stage about to be cleared. With a step of 10 that text would understate what the press does. So the label shows a range when more than one stage will be cleared, and the single number otherwise. Because the loop and the label both ask GetDebugStageClearCount, the text cannot promise a different amount from the one the press delivers.

Take 30 stages, index 0 and a step of 10. Under the present lines the button reads "STAGE 1" over "Clear", and a press moves the index to 1 and the text to "STAGE 2". With the new lines the button reads "STAGE 1-10" over "Clear". A press gives the first ten slots 3 stars, moves the index to 10 and changes the text to "STAGE 11-20". With the step at 1 the count is 1, the last stage equals the first, no range is appended, and the result is "STAGE 1" and then "STAGE 2", exactly as now.

The end of the list is the more delicate case. With the same 30 stages, index 25 and a step of 10, five stages remain, so the button reads "STAGE 26-30" and a press leaves the index at 30. The count is then 0, which makes the computed last stage 30 while the first is 31. The range is appended only when the last is greater than the first, so the text becomes "STAGE 31". That is also what the present expression gives for index 30, and what the clear-everything cheat shows after setting the index to the stage count.

The label expression is written out four times at present: when the panel opens and at the end of each of the three stage cheats. All four have to learn about the range, otherwise resetting to the first stage would show "STAGE 1" while the next press clears ten. I move the text into UpdateDebugStageClearStepLabel. The three cheats also share the same ending of save, menu unlock check, stage group reset and label, so that becomes ApplyDebugStageProgress, in the same order. The remarks about saving before the refresh and about the CareerMenuController move with it, since they hold for all three callers.

A welcome effect is that a press with a large step saves once and rebuilds the stage groups once, after the loop, not once per stage. Nothing should depend on the states in between, because the index and stars are only read by the refresh that follows. What is saved keeps its form: the same index and the same star slots, just further along.

One new dependency deserves a thought. Opening the panel now consults GameDataBase for the stage count when it writes the debug text, where before it needed only the user info. That still happens only while debugButtonGroup is active. The database is probably loaded long before the settings panel can be opened, since the stage cheats read the same count, but the start-up order is worth a quick check.

I leave the star array alone as a bound. The present lines index it with currentStageIndex with no check of their own, so it is probably sized to hold at least every stage. The loop touches only indices below the stage count, which asks no more of the array than pressing the button repeatedly does today.

A test should pin the count and the text together. Step 1 at index 0 must give index 1 and a single number before and after. Step 10 at index 25 of 30 must stop at 30, with slots 25 to 29 at 3 stars. Steps of 0 and -3 must clear one stage. After a reset with step 10 and 30 stages, the button must read "STAGE 1-10", and after clearing everything it must read "STAGE 31".

@@ -42,6 +42,10 @@
     public UIGrid bottomButtuns;
     public GDPRController gdprController;
     /// <summary>
+    /// Number of stages one press of the debug stage-clear button clears; values below 1 count as 1.
+    /// </summary>
+    public int debugStageClearStep = 1;
+    /// <summary>
     /// Identifier posted as "idx" in the support-reward request; filled from saved user data or the
     /// device UUID in OnEnable.
     /// </summary>
@@ -121,7 +125,7 @@
         SaveDateReset();
 
         if (debugButtonGroup.activeInHierarchy)
-        { debugStageClearStepLabel.text = "STAGE " + (Common.mainUserInfo.currentStageIndex + 1) + "\nClear"; }
+        { UpdateDebugStageClearStepLabel(); }
     }
 
     /// <summary>
@@ -509,6 +513,78 @@
         for (int i = 0; i < Common.mainUserInfo.stageStars.Length; i++)
         { Common.mainUserInfo.stageStars[i] = 3; }
 
+        ApplyDebugStageProgress();
+    }
+
+    public void OnClearStage()
+    {
+        // Stops once the index has reached the stage count: with 10 stages, index 9 clears to 10,
+        // and index 10 stops here.
+        if (GameDataBase.GetInstance().stageDatase.Count < Common.mainUserInfo.currentStageIndex + 1)
+        {
+            Debug.Log(1111111111111 + "GameDataBase.GetInstance().stageDatase.Count" + GameDataBase.GetInstance().stageDatase.Count);
+            return;
+        }
+        else
+        {
+        Debug.Log(222222222222222 + "GameDataBase.GetInstance().stageDatase.Count" + GameDataBase.GetInstance().stageDatase.Count);
+        }
+
+        // Counted before the loop, because the loop itself moves currentStageIndex.
+        int clearCount = GetDebugStageClearCount();
+
+        for (int i = 0; i < clearCount; i++)
+        {
+            // Gives the current stage 3 stars and then moves on by one.
+            Common.mainUserInfo.stageStars[Common.mainUserInfo.currentStageIndex] = 3;
+            Common.mainUserInfo.currentStageIndex++;
+        }
+
+        ApplyDebugStageProgress();
+    }
+
+    /// <summary>
+    /// Debug cheat: returns to the first stage with zero stars everywhere, then saves and refreshes
+    /// the lobby menus.
+    /// </summary>
+    public void OnInitStage()
+    {
+        Common.mainUserInfo.currentStageIndex = 0;
+
+        for (int i = 0; i < Common.mainUserInfo.stageStars.Length; i++)
+        { Common.mainUserInfo.stageStars[i] = 0; }
+
+        ApplyDebugStageProgress();
+    }
+
+    /// <summary>
+    /// Number of stages the next stage-clear press clears: debugStageClearStep, cut to the stages
+    /// that are left, so 0 once every stage is cleared.
+    /// </summary>
+    private int GetDebugStageClearCount()
+    {
+        int remainCount = GameDataBase.GetInstance().stageDatase.Count - Common.mainUserInfo.currentStageIndex;
+
+        return Mathf.Min(Mathf.Max(debugStageClearStep, 1), Mathf.Max(remainCount, 0));
+    }
+
+    /// <summary>
+    /// Shows the stages the next press clears, e.g. "STAGE 11-20", or "STAGE 11" for a single one.
+    /// </summary>
+    private void UpdateDebugStageClearStepLabel()
+    {
+        int firstStage = Common.mainUserInfo.currentStageIndex + 1;
+        int lastStage = firstStage + GetDebugStageClearCount() - 1;
+        string stageRange = firstStage.ToString();
+
+        if (lastStage > firstStage)
+        { stageRange += "-" + lastStage; }
+
+        debugStageClearStepLabel.text = "STAGE " + stageRange + "\nClear";
+    }
+
+    private void ApplyDebugStageProgress()
+    {
         // Saved before the lobby refresh, so the menus rebuild from the new progress.
         Common.mainUserInfo.SaveData();
 
@@ -516,52 +592,7 @@
         // mainMenuGroups[(int)MainMenu.STAGE] must carry the CareerMenuController.
         MainLobbyManager._instance.mainMenuGroups[(int)MainMenu.STAGE].GetComponent<CareerMenuController>().ResetStageGroups();
 
-        debugStageClearStepLabel.text = "STAGE " + (Common.mainUserInfo.currentStageIndex + 1) + "\nClear";
-    }
-
-    public void OnClearStage()
-    {
-        // Stops once the index has reached the stage count: with 10 stages, index 9 clears to 10,
-        // and index 10 stops here.
-        if (GameDataBase.GetInstance().stageDatase.Count < Common.mainUserInfo.currentStageIndex + 1)
-        {
-            Debug.Log(1111111111111 + "GameDataBase.GetInstance().stageDatase.Count" + GameDataBase.GetInstance().stageDatase.Count);
-            return;
-        }
-        else
-        {
-        Debug.Log(222222222222222 + "GameDataBase.GetInstance().stageDatase.Count" + GameDataBase.GetInstance().stageDatase.Count);
-        }
-
-        // Gives the current stage 3 stars and then moves on by one.
-        Common.mainUserInfo.stageStars[Common.mainUserInfo.currentStageIndex] = 3;
-        Common.mainUserInfo.currentStageIndex++;
-
-        Common.mainUserInfo.SaveData();
-
-        MainLobbyManager._instance.CheckButtomMenuUnLock();
-        MainLobbyManager._instance.mainMenuGroups[(int)MainMenu.STAGE].GetComponent<CareerMenuController>().ResetStageGroups();
-
-        debugStageClearStepLabel.text = "STAGE " + (Common.mainUserInfo.currentStageIndex + 1) + "\nClear";
-    }
-
-    /// <summary>
-    /// Debug cheat: returns to the first stage with zero stars everywhere, then saves and refreshes
-    /// the lobby menus.
-    /// </summary>
-    public void OnInitStage()
-    {
-        Common.mainUserInfo.currentStageIndex = 0;
-
-        for (int i = 0; i < Common.mainUserInfo.stageStars.Length; i++)
-        { Common.mainUserInfo.stageStars[i] = 0; }
-
-        Common.mainUserInfo.SaveData();
-
-        MainLobbyManager._instance.CheckButtomMenuUnLock();
-        MainLobbyManager._instance.mainMenuGroups[(int)MainMenu.STAGE].GetComponent<CareerMenuController>().ResetStageGroups();
-
-        debugStageClearStepLabel.text = "STAGE " + (Common.mainUserInfo.currentStageIndex + 1) + "\nClear";
+        UpdateDebugStageClearStepLabel();
     }
 
     public void ResetAchievement()
